The mappers can load their display strings only from a single .properties resource, so every settings page shows the same texts whatever the user's language is. A mapper that wants texts for a given culture has no way to ask for them. Mappers should be able to request a string map for a culture, with Java-style language and region variants of the resource overriding the base texts. Keys a variant lacks should fall back to the base, and variants that do not exist should be skipped. Existing loads without a culture must behave exactly as they do now.

Today `LoadStringMap` opens exactly one manifest resource, `resourceName` in the assembly named `assemblyName`. It reads it line by line and keeps every non-comment line that has an `=` after position zero as a trimmed key and value. The mappers then use that map in both directions. `GetMappedString` turns a neutral name into the text to display, and `GetReverseMappedString` turns a displayed text back into the neutral name. Some callers then feed that name to `GetEnumeration`, as the network identification mapper does for the host name priority.

Because only one resource is ever read, the display side of every page is fixed to whatever language that one file is written in. Nothing in the base class lets a mapper ask for a culture. A subclass that wants German texts would have to copy the whole parsing loop and know the naming of the variant resources itself.

The usual convention for .properties bundles covers exactly this. Next to `Strings.properties` sit `Strings_de.properties` and `Strings_de_DE.properties`. Each carries only the keys it translates. The most specific file wins, and anything missing falls through to the less specific file and finally to the base. I want the base class to offer that lookup, so each mapper only has to say which culture it wants.

I will keep the two-argument `LoadStringMap` with its exact behaviour and add an overload that also takes a `CultureInfo`. I considered making the existing method read `CultureInfo.CurrentUICulture` on its own. That would silently change what every current mapper returns, depending on the machine it runs on, and the page tests that compare contrast, access options and alert lists could start to depend on the test host's locale. An opt-in overload keeps all present callers byte for byte the same.

To share the parsing, I move the read loop into a private static `ReadStringMap(Stream, NameValueCollection)`. It fills a given map instead of creating one. The loop body stays the same: the same `#` test, the same `separator > 0` test, and the same trimming. The two-argument `LoadStringMap` then becomes a new map plus one call to that helper, with the stream obtained the same way as before. A missing base resource still gives a null stream to the `StreamReader` constructor inside the helper, so it fails with the same exception as today.

The overlay works because the `NameValueCollection` indexer setter replaces the existing value for a key. Reading a variant into the map that already holds the base texts therefore overrides exactly the keys the variant defines and leaves the others alone. A replaced key keeps its position in `AllKeys`, and a key that only a variant has is appended. `GetReverseMappedString` walks `AllKeys` in order, so its first-match behaviour is still well defined.

The order of the variants matters: general first, specific last. I walk the culture's `Parent` chain with a small recursive `ApplyCultureVariants`. It stops when `culture.Name` is empty, which is the invariant culture and the end of every chain. Before reading its own variant it recurses into the parent, so for de-DE it reads the de variant and then the de-DE one. For a three-part name such as zh-Hant-TW, the chain goes through zh-Hant and, depending on the framework's data, further up. Every level that exists as a resource is applied in turn. Recursion depth is only the length of the parent chain, a handful of levels.

Each variant is looked up with `GetManifestResourceStream`, which returns null for a name the assembly does not embed. The helper simply skips such a variant instead of handing null to the reader. That is the difference from the base resource: a missing base is an error, as it is today, while a missing translation is normal and means the base text stays.

The variant's resource name follows the .properties convention. The suffix is an underscore plus the culture name with its hyphens turned into underscores, so de-DE gives `_de_DE`. It goes just before the extension. Resource names use dots as namespace separators, so I cannot simply split at the last dot. `Mapper.Strings` without an extension would become `Mapper_de.Strings`. Instead I test for the `.properties` ending, ignoring case, and insert before it. Any other name just gets the suffix appended. The extension becomes a private constant placed with the class's field.

The assembly is loaded once in the new overload and reused for the base and all variants, rather than calling `Assembly.Load` per resource. A null culture and the invariant culture both give exactly the base map. I treat null that way because "no culture" is a reasonable thing for a mapper to pass when it has none configured. The invariant case falls out of the recursion stopping at an empty name.

Take a base resource `Mapper.Strings.properties` holding `Darker=Darker`, and a variant `Mapper.Strings_de.properties` holding `Darker=Dunkler`, with no `_de_DE` file. Today, and with the two-argument call after the change, `GetMappedString("Darker", map)` gives "Darker". With the new overload and de-DE, the de variant is read, the de_DE name yields a null stream and is skipped, and the map holds "Dunkler". So `GetMappedString("Darker", map)` gives "Dunkler", and `GetReverseMappedString("Dunkler", map)` gives back "Darker", which `GetEnumeration` turns into `UiContrast.Darker` as before.

Take a second key, `Lighter=Lighter`, that the de file lacks. It stays "Lighter" under de-DE. A key that appears only in a variant, say a new status text, shows up only for that culture. For other cultures `GetMappedString` still falls back to returning the key itself, as its comment says, so that comment stays true. The summary of `LoadStringMap` still describes the format correctly. The new overload gets its own comment naming the variant order and the skipping of missing variants.

A test should pin down several things. The two-argument load is unchanged. The de-DE load applies de and then de_DE in that order, with the specific file winning. A missing variant is skipped without error, while a missing base resource still throws. Null and invariant culture give the base map. Reverse mapping finds the neutral key from a translated text. The name building should also be checked for a name that does not end in `.properties`, and for an upper-case `.PROPERTIES` ending.

The only new dependency is `System.Globalization` for `CultureInfo`, which is part of the standard library. Everything else (`Stream`, `StreamReader`, `Assembly`, `NameValueCollection`) is already imported. No public name, enum or existing signature changes, so every subclass and every use of the enums keeps compiling and returning what it returns now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -179,6 +180,8 @@
             Darkest
         }
 
+        private const string PropertiesExtension = ".properties";
+
         private XmlObjectManager _objectManager;
 
         protected UiElementMapper(XmlObjectManager xmlObjManager)
@@ -202,7 +205,89 @@
         protected NameValueCollection LoadStringMap(string assemblyName, string resourceName)
         {
             NameValueCollection map = new NameValueCollection();
-            using (StreamReader reader = new StreamReader(Assembly.Load(assemblyName).GetManifestResourceStream(resourceName)))
+            ReadStringMap(Assembly.Load(assemblyName).GetManifestResourceStream(resourceName), map);
+            return map;
+        }
+
+        /// <summary>
+        /// Loads a string map as LoadStringMap(assemblyName, resourceName) does, then lays over it the
+        /// variants of the resource for the culture and its parents, the most general first: for de-DE,
+        /// Strings_de.properties and then Strings_de_DE.properties. A key a variant holds replaces the
+        /// base text; a key it lacks keeps it. Variants the assembly does not embed are skipped.
+        /// </summary>
+        /// <param name="assemblyName">assembly that embeds the resources</param>
+        /// <param name="resourceName">full name of the base resource</param>
+        /// <param name="culture">culture whose texts are wanted; null or the invariant culture gives the base map</param>
+        protected NameValueCollection LoadStringMap(string assemblyName, string resourceName, CultureInfo culture)
+        {
+            Assembly assembly = Assembly.Load(assemblyName);
+            NameValueCollection map = new NameValueCollection();
+            ReadStringMap(assembly.GetManifestResourceStream(resourceName), map);
+            if (culture != null)
+            {
+                ApplyCultureVariants(assembly, resourceName, culture, map);
+            }
+            return map;
+        }
+
+        /// <returns>the member of enumType named name</returns>
+        protected object GetEnumeration(string name, Type enumType)
+        {
+            return Enum.Parse(enumType, name);
+        }
+
+        /// <returns>the map's text for key; key itself when the map has none</returns>
+        protected static string GetMappedString(string key, NameValueCollection stringMap)
+        {
+            string value = stringMap[key];
+            return value != null ? value : key;
+        }
+
+        /// <summary>
+        /// Finds the neutral name that map shows as selectedItem.
+        /// </summary>
+        /// <returns>the key whose value is selectedItem; selectedItem itself when none is</returns>
+        protected string GetReverseMappedString(string selectedItem, NameValueCollection map)
+        {
+            foreach (string key in map.AllKeys)
+            {
+                if (String.Equals(map[key], selectedItem))
+                {
+                    return key;
+                }
+            }
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// Replaces the array by one of arrayType a slot longer, the entries kept; a null array
+        /// becomes a one-slot array.
+        /// </summary>
+        protected void GrowArrayByOne(ref Array arrayToGrow, Type arrayType)
+        {
+            Array grown = Array.CreateInstance(arrayType, arrayToGrow == null ? 1 : arrayToGrow.Length + 1);
+            if (arrayToGrow != null)
+            {
+                Array.Copy(arrayToGrow, grown, arrayToGrow.Length);
+            }
+            arrayToGrow = grown;
+        }
+
+        /// <summary>
+        /// Puts the item into the array's last slot (the one GrowArrayByOne added).
+        /// </summary>
+        protected void AddEntryToEndOfArray(ref Array arrayToAdd, object itemToAdd)
+        {
+            arrayToAdd.SetValue(itemToAdd, arrayToAdd.Length - 1);
+        }
+
+        /// <summary>
+        /// Reads the key=value lines of a .properties resource into the map; a key already in the map
+        /// gets the resource's value.
+        /// </summary>
+        private static void ReadStringMap(Stream resource, NameValueCollection map)
+        {
+            using (StreamReader reader = new StreamReader(resource))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -214,58 +299,37 @@
                     }
                 }
             }
-            return map;
-        }
-
-        /// <returns>the member of enumType named name</returns>
-        protected object GetEnumeration(string name, Type enumType)
-        {
-            return Enum.Parse(enumType, name);
-        }
-
-        /// <returns>the map's text for key; key itself when the map has none</returns>
-        protected static string GetMappedString(string key, NameValueCollection stringMap)
-        {
-            string value = stringMap[key];
-            return value != null ? value : key;
-        }
-
-        /// <summary>
-        /// Finds the neutral name that map shows as selectedItem.
-        /// </summary>
-        /// <returns>the key whose value is selectedItem; selectedItem itself when none is</returns>
-        protected string GetReverseMappedString(string selectedItem, NameValueCollection map)
-        {
-            foreach (string key in map.AllKeys)
-            {
-                if (String.Equals(map[key], selectedItem))
-                {
-                    return key;
-                }
-            }
-            return selectedItem;
-        }
-
-        /// <summary>
-        /// Replaces the array by one of arrayType a slot longer, the entries kept; a null array
-        /// becomes a one-slot array.
-        /// </summary>
-        protected void GrowArrayByOne(ref Array arrayToGrow, Type arrayType)
-        {
-            Array grown = Array.CreateInstance(arrayType, arrayToGrow == null ? 1 : arrayToGrow.Length + 1);
-            if (arrayToGrow != null)
-            {
-                Array.Copy(arrayToGrow, grown, arrayToGrow.Length);
-            }
-            arrayToGrow = grown;
-        }
-
-        /// <summary>
-        /// Puts the item into the array's last slot (the one GrowArrayByOne added).
-        /// </summary>
-        protected void AddEntryToEndOfArray(ref Array arrayToAdd, object itemToAdd)
-        {
-            arrayToAdd.SetValue(itemToAdd, arrayToAdd.Length - 1);
+        }
+
+        /// <summary>
+        /// Reads the variants of the resource for the culture's parents and then for the culture itself
+        /// into the map; the invariant culture has no variant.
+        /// </summary>
+        private static void ApplyCultureVariants(Assembly assembly, string resourceName, CultureInfo culture, NameValueCollection map)
+        {
+            if (culture.Name.Length == 0)
+            {
+                return;
+            }
+            ApplyCultureVariants(assembly, resourceName, culture.Parent, map);
+            Stream variant = assembly.GetManifestResourceStream(GetCultureResourceName(resourceName, culture));
+            if (variant != null)
+            {
+                ReadStringMap(variant, map);
+            }
+        }
+
+        /// <returns>the resource name with _ and the culture's name (hyphens as underscores) put before
+        /// its .properties extension, or appended when it has none</returns>
+        private static string GetCultureResourceName(string resourceName, CultureInfo culture)
+        {
+            string suffix = "_" + culture.Name.Replace('-', '_');
+            if (resourceName.EndsWith(PropertiesExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                int extensionStart = resourceName.Length - PropertiesExtension.Length;
+                return resourceName.Substring(0, extensionStart) + suffix + resourceName.Substring(extensionStart);
+            }
+            return resourceName + suffix;
         }
     }
 }
